Pressing cancel, refresh, close or exit during the SUrk import can damage the import. A cancel or refresh key that arrives after a text record has been read reloads the table over that record, so the record is lost and the wrong values are written. The import then also carries on from its old row position instead of starting again. Close and exit shut the form down in the middle of a row while the loop keeps running. The record in progress should always be written first. After that, cancel and refresh should restart at the first row without rewinding the text file, and close and exit should end the import.

The import is a loop in InitializeForm. Each pass loads row RowNumber, runs the row hooks, and then inserts, updates or deletes according to the mode. The text record arrives in RowFinalize, where IOImport_SUrk.Read fills the fields of tableSUrk. The write comes only after RowFinalize returns, so between the read and the write tableSUrk holds the only copy of the imported record.

RowFinalize calls ProcessKeys(true) directly after that read. In ProcessKeys, the cancel and refresh branches call InitDatabase and then RowLoadData(0) on the spot. That loads row 0, or probably a blank record in create mode, into the same tableSUrk that the text record has just filled. Control then returns to the pass, which writes whatever is there now. The text record has been consumed from the input and is never written.

The same branches fail at their stated purpose as well. The refresh branch is described as starting the form from the first record, but RowNumber is a local variable of the for loop, and ProcessKeys cannot reach it. Once the pass ends, RowNumber++ continues from the old position. So row 0 is loaded once, out of order, and the sequence goes on as if nothing had happened.

Close and exit have a related problem. They call Terminate immediately, even halfway through a pass, and the for condition only asks RowLoadData whether to go on. Nothing in it notices that the form has already shut down. Terminate probably releases the text input, since the code after the loop checks IOImport_SUrk for null before closing it. Another pass could therefore call Read on a null reference. An update or delete after Terminate would also depend on state that the shutdown has probably reset.

All four keys share one cause: they act on the import from inside a row, while the loop is the only code that knows where a row begins and ends. So I let ProcessKeys record what was asked for and let InitializeForm carry it out between two rows. The close and exit keys raise terminateRequested, and the cancel and refresh keys raise reloadRequested. The key is still set to null afterwards, so it is not passed on to the later handlers.

The for statement is the natural place to serve these requests. Its condition first asks IsStopRequested and only then loads a row, and its iterator becomes NextRowNumber. Normally that returns RowNumber + 1. With a reload pending it clears the request, calls InitDatabase and returns 0, so the next RowLoadData receives 0 and the count really starts over. If row 0 cannot be loaded, the loop ends and the form terminates, which matches what the key branches do today in that case.

I considered moving the key processing in RowFinalize ahead of the read. That would protect the record from a key drained there, but RowNumber would still not restart, and a close key would still shut down the form in the middle of a pass. Making RowNumber a field that ProcessKeys resets would not be enough either, because the increment would turn 0 into 1 and the reload would still overwrite the current record. Waiting for the row boundary solves both parts.

Take create mode, a text file with five records, and a cancel key drained in RowFinalize while RowNumber is 2. Today the third record is read, RowLoadData(0) replaces it, the pass inserts the replaced values, and the loop goes on with RowNumber 3. The third record is missing from the table. With the new behaviour the third record is inserted, NextRowNumber returns 0, and the next pass reads the fourth record. All five records arrive once each.

With a close key at the same moment, the present code terminates first, inserts afterwards and then evaluates RowLoadData(3) on a form that has already shut down. The new code finishes the insert, finds terminateRequested set, never calls RowLoadData(3) and reaches the single Terminate call after the loop. The form therefore closes slightly later than before, by at most the rest of one row, and that is the delay a user could notice.

Two combinations need a defined order. If both a reload and a stop are pending, the stop wins, so InitDatabase does not open a data source for an import that is about to end. The window can also be terminated without any key: the parent form calls Terminate and CloseForm on this task directly. For that reason IsStopRequested also looks at executionControl.IsTerminating. Those callers keep the immediate shutdown they have now, and the loop stops before it loads another row.

I leave the text input where it is on a restart. The key branches do not rewind it today, and Run creates the ExecutionControl with 'C', which is probably create mode. Reading the file again from the top would insert every earlier record a second time. In update mode a restart therefore gives row 0 the next unread text record, which is worth knowing but is not a new limitation. Run clears both requests next to the new ExecutionControl, so nothing pending from an earlier run can stop or restart a fresh one.

A test should put a cancel key in the buffer so that it is drained right after the read, then check that the number and content of the inserted rows equal the text file. A second test should do the same with a close key and expect the current record to be written, no further read and no exception. In update mode, a refresh at RowNumber 2 should be followed by a load of row 0 and then row 1. Pressing refresh and close together should end the import without another call to InitDatabase.

@@ -4,8 +4,9 @@
  * subscribes BindControls to every table field, opens the text input and shows the dialog, whose
  * init callback InitializeForm drives the loop. Each pass loads a row, clears and reads a text
  * record, then inserts, updates or deletes according to the execution mode. The loop stops when
- * RowLoadData returns false, and Terminate shuts the form down. Key presses feed a shared key
- * buffer that ProcessKeys drains, mapping event keys to terminate, reload or field navigation.
+ * RowLoadData returns false or a stop is requested, and Terminate shuts the form down. Key
+ * presses feed a shared key buffer that ProcessKeys drains: close, exit, cancel and refresh
+ * raise requests that the loop serves between two rows, other event keys drive field navigation.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
         /// the import loop ends at once outside create mode.
         /// </summary>
         public DataEngine DataSourcetableSUrk;
+        
+        /// <summary>
+        /// Raised by the close and exit keys; the loop in InitializeForm checks it before each row,
+        /// so the record in progress is read and written completely first.
+        /// </summary>
+        private bool terminateRequested;
+        
+        /// <summary>
+        /// Raised by the cancel and refresh keys; NextRowNumber serves it after the current row.
+        /// </summary>
+        private bool reloadRequested;
         
         
         
@@ -292,12 +304,14 @@
             executionControl.FinalizeRecord = true;
             // the last action before the given row will be changed to the different one
             IOImport_SUrk.Read(textDataImport_SUrk_Import_SUrk);
+            // Keys drained here only raise requests, so the record just read stays in tableSUrk
+            // until InitializeForm has written it.
             ProcessKeys(true);
         }
         
         /// <summary>
-        /// Rebuilds the data source from scratch; it is called at form start and again by the
-        /// cancel and refresh keys, followed by RowLoadData(0).
+        /// Rebuilds the data source from scratch; it is called at form start and again by
+        /// NextRowNumber after a cancel or refresh key, followed by RowLoadData(0).
         /// </summary>
         private void InitDatabase()
         {
@@ -326,6 +340,8 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('C', true, true, true, true);
+            terminateRequested = false;
+            reloadRequested = false;
             executionControl.Flow = new GUIFlowControl(PerformGUI);
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -557,48 +573,31 @@
                 {
                     strKey = null;
                 }
-                // EventClose key terminates form
+                // EventClose key terminates form once the current row is written
                 if (Keyboard.IsEventKey(strKey, EventDefs.EventClose))
                 {
-                    Terminate();
+                    terminateRequested = true;
                     strKey = null;
                 }
                 // EventCancel key restores the database to its original state
                 if (Keyboard.IsEventKey(strKey, EventDefs.EventCancel))
                 {
-                    // Cancel reloads the table and starts again at row 0; if row 0 cannot be
-                    // loaded, the form is terminated.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Reloading here would overwrite a text record that is read but not yet
+                    // written, so the loop reloads the table after the current row.
+                    reloadRequested = true;
                     strKey = null;
                 }
-                // EventExit key terminates form
+                // EventExit key terminates form once the current row is written
                 if (Keyboard.IsEventKey(strKey, EventDefs.EventExit))
                 {
-                    Terminate();
+                    terminateRequested = true;
                     strKey = null;
                 }
                 // EventViewRefresh key starts the form from first record
                 if (Keyboard.IsEventKey(strKey, EventDefs.EventViewRefresh))
                 {
-                    // Refresh follows the same reload path as cancel, restarting at row 0 or
-                    // terminating when no row loads.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    // Refresh follows the same reload path as cancel.
+                    reloadRequested = true;
                     strKey = null;
                 }
                 // EventPreviousField key goes back to the previous field
@@ -641,16 +640,42 @@
         #endregion
         
         /// <summary>
+        /// True once a close or exit key was pressed, or when Terminate has already been called
+        /// from elsewhere, for example by the parent form.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return terminateRequested || executionControl.IsTerminating;
+        }
+        
+        /// <summary>
+        /// Returns the row that follows the one just written. A pending reload rebuilds the data
+        /// source and starts again at row 0, unless the import is about to stop anyway. The text
+        /// input is not rewound, so records already imported are not read twice.
+        /// </summary>
+        private int NextRowNumber(int RowNumber)
+        {
+            if (IsStopRequested() || !reloadRequested)
+            {
+                return RowNumber + 1;
+            }
+            reloadRequested = false;
+            InitDatabase();
+            return 0;
+        }
+        
+        /// <summary>
         /// Runs the whole import as the dialog's init callback. Each pass loads row RowNumber, runs
         /// the row hooks, then inserts, updates or deletes by mode, and lets application events run
-        /// so the window stays responsive. The loop stops at the first row RowLoadData rejects,
-        /// then the form terminates, leaves the form stack and closes itself if still visible.
+        /// so the window stays responsive. The loop stops on request or at the first row that
+        /// RowLoadData rejects, then the form terminates, leaves the form stack and closes itself
+        /// if still visible.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; !IsStopRequested() && RowLoadData(RowNumber); RowNumber = NextRowNumber(RowNumber))
             {
                 RowInitialize();
                 RowContent();
